When the server answers 401 and no valid access token is available for the retry, the caller gets a blank 401 built by the handler. The server's own response has already been thrown away, so its `WWW-Authenticate` header and error body are lost, although the request was never sent a second time.

In that case the caller should receive the server's 401 intact and readable, and the warning in the log should say that the first 401 is being returned. Everything else stays: at most two sends, a local 401 when nothing was ever sent, and no response left undisposed if the retry fails.

`SendAsync` makes a first attempt, and if the status is 401 it disposes that response and calls `SendWithAccessTokenAsync` again with the retry flag set to true. The disposal assumes that the second call will produce a better answer. That call first has to ask `_tokensSource` for tokens, though, and it only sends when they match `{ IsAccessValid: true }`. When they do not match, it logs that it returns a dummy 401 and returns `new HttpResponseMessage(HttpStatusCode.Unauthorized)`. By then the server's real answer is gone.

This is not an exotic path. A refused token is probably often followed by a refresh that also fails, for instance because the session has ended. That is also when the server's explanation matters most, since the challenge header or the error body may tell an expired session from a revoked one. The cause is purely the order of events: the refusal is given up before it is known whether the request can be sent again.

Take a first attempt that the server answers with 401, a `WWW-Authenticate` value of `Bearer error="invalid_token"` and a short JSON body, followed by tokens whose `IsAccessValid` is false. Under the present lines the caller gets a 401 with no challenge header and an empty body. Under the new lines `SendWithAccessTokenAsync` receives that first response as `refusal`, finds no valid token and returns the same object, so the header and the JSON arrive. If the second tokens are valid and the server answers 200, the caller gets the 200 in both versions, and the first response is disposed before the second send.

The most direct alternative is to fetch the tokens in `SendAsync` and choose there between retrying and returning the first response. That would split the token check over two methods, while `SendWithAccessTokenAsync` already fetches, checks and opens the log scope in one place. I prefer to leave that together and hand the method the 401 it may have to fall back on. A null `refusal` then means the first attempt, so `isRetry` follows from it and the two can never disagree. The `tokenIsRetry` property keeps its values of false and true.

Disposal needs care, because the refusal now stays open longer. On the sending path I dispose it just before the Authorization header is set, so it is still released before the request goes out again, as today. Fetching the tokens can also throw, for example on cancellation, and then nobody receives the refusal. `SendAsync` therefore catches, disposes it and rethrows with a bare `throw`, which keeps the exception and its stack trace. If the second send itself throws, the refusal is disposed twice, which is harmless for `HttpResponseMessage`.

There is one cost I accept. While the tokens are fetched for the retry, an unread 401 body can keep its connection busy, where today it has already been released. This would only matter if the token source needs the same server through a pool with a very tight connection limit, which still has to be checked. Reading the body into memory first would avoid it, but a failure during that read could then abort a retry that succeeds today, so I do not do that.

If the first attempt also had no valid token, the refusal is the locally built 401. The retry then either sends the request for the first time, with the local response disposed, or hands that same local 401 back. The caller sees a blank 401 in the second case, as before, and that is correct because no server answer ever existed. The number of sends does not change either, since there is still one retry and its result is returned whatever its status.

The existing warning speaks of a dummy 401, which would be false when the retry returns the refusal it was given. That branch gets its own warning, saying that the first 401 is returned without sending, and this wording is true for a server refusal and a local one alike. The old text remains for the first attempt. The comment at the top of the file says that the retry flag only feeds logging and that a locally built 401 is returned, so it has to describe the new rule as well.

A test should use a fake inner handler and a token source that gives valid tokens and then invalid ones. It should assert that the inner handler is called once and that the returned response is the server's own, with its header and body still readable. Further cases should cover valid tokens on the retry, with two sends and the first response disposed; invalid tokens both times, with no send and a 401; and a token source that throws on the second call, where the exception reaches the caller and the first response is disposed.

@@ -1,9 +1,10 @@
 /*
  * Attaches a bearer access token to each outgoing request and, when the server refuses it with
  * 401, sends the same request once more with freshly fetched tokens. SendAsync drives at most two
- * attempts through SendWithAccessTokenAsync, whose retry flag only feeds the log scope and
- * warning. When the token source has no valid access token, nothing is sent and a locally built
- * 401 is returned, which also counts as a refusal and triggers the single retry.
+ * attempts through SendWithAccessTokenAsync and hands the second one the refusal of the first.
+ * When the token source has no valid access token, nothing is sent: the first attempt returns a
+ * locally built 401, which also counts as a refusal and triggers the single retry, and the retry
+ * returns the refusal it was given, so that a 401 from the server keeps its headers and body.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -28,15 +29,25 @@
         HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
-        var response = await SendWithAccessTokenAsync(request, false, cancellationToken);
+        var response = await SendWithAccessTokenAsync(request, null, cancellationToken);
 
         if (response.StatusCode == HttpStatusCode.Unauthorized)
         {
-            // The first response is disposed before the retry so its content is released. The
-            // second response is returned whatever its status, so a request is never sent more
-            // than twice.
-            response.Dispose();
-            response = await SendWithAccessTokenAsync(request, true, cancellationToken);
+            // The refusal is handed over undisposed, because it is the answer to return when
+            // there is no valid access token for the retry. The result of the retry is returned
+            // whatever its status, so a request is never sent more than twice.
+            var refusal = response;
+            try
+            {
+                response = await SendWithAccessTokenAsync(request, refusal, cancellationToken);
+            }
+            catch
+            {
+                // Nobody receives the refusal when the retry throws, so it is released here.
+                // Disposing it a second time is harmless.
+                refusal.Dispose();
+                throw;
+            }
         }
 
         return response;
@@ -44,9 +55,12 @@
 
     private async Task<HttpResponseMessage> SendWithAccessTokenAsync(
         HttpRequestMessage request,
-        bool isRetry,
+        HttpResponseMessage? refusal,
         CancellationToken cancellationToken)
     {
+        // The refusal is the 401 of the first attempt. It is null when this is the first attempt.
+        var isRetry = refusal is not null;
+
         var tokens = await _tokensSource.GetTokens(cancellationToken);
 
         using var _ = _logger.NewScope(s => s.UserTokens(tokens).AddProperty("tokenIsRetry", isRetry));
@@ -55,6 +69,10 @@
         // invalid token.
         if (tokens is { IsAccessValid: true })
         {
+            // From here on the request is sent again, so the refusal is no longer needed. It is
+            // disposed before the send so its content is released.
+            refusal?.Dispose();
+
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokens.AccessToken);
             var response = await base.SendAsync(request, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -69,6 +87,14 @@
             return response;
         }
 
+        if (refusal is not null)
+        {
+            // The first 401 may come from the server, and then its headers and body tell the
+            // caller more than a 401 built here.
+            _logger.LogWarning("Access token invalid on retry: returning the first 401 without sending");
+            return refusal;
+        }
+
         _logger.LogWarning("Access token invalid: returning dummy 401 without sending");
         // A 401 built here, rather than an exception, lets the caller take the same retry path as
         // for a real refusal.
